The VAT contract cannot tell a caller why a record cannot be saved or removed, and it cannot return the warnings produced while saving. The error and warning texts are passed by value, so they never come back. Callers need this feedback to show users a reason, and existing call sites must keep compiling unchanged.

`ValidaActualizacao` and `ValidaRemocao` return a `bool?` and take a `string StrErro`. `Actualiza` takes `string strAvisos = ""`. All three texts are plain value parameters. In C# an implementation can only assign to its own copy of such a string, so a caller's variable never changes. The names and summaries suggest these parameters should carry an error reason or save warnings back to the caller, but the signatures cannot. Take a caller that declares `erro = ""` and calls `ValidaRemocao("23", erro)`. If the result is false, `erro` is still `""` and there is nothing to show the user. `Actualiza(iva, avisos)` has the same problem: whatever warnings the save produces are lost.

Changing the existing parameters to `out` or `ref` would break every current call site and every implementer at once. The contract is reached through the `Iva` property of the commercial module, so those calls are probably spread across the codebase. Instead I add overloads that differ only by an `out string` parameter, which C# allows. The existing members keep their signatures. A call like `Actualiza(iva)` still binds to the version with the default argument, because the new overload needs the `out` keyword at the call site. A call like `ValidaRemocao("23", erro)` still binds to the value version. Only callers that write `out` reach the new members.

The summaries of the old members now say that their text parameter is input only. That is what the code already does, and it steers readers to the `out` versions. The new members get `param` documentation stating what comes back: the failure reason when validation fails, and an empty string when there are no warnings. `bool?` can also be null, and the reason text should be filled in that case too. Adding members to an interface means the classes implementing `IclsIva` must gain these overloads. They probably wrap the same engine calls and can forward the text they already receive. That work belongs to the implementers, not this file.

Tests against an implementation should check three things. `ValidaRemocao("23", out erro)` on an IVA that is in use returns false with a non-empty `erro`. The same call on a removable IVA returns true. `Actualiza(iva, out avisos)` always assigns `avisos`, even if only to an empty string. The old overloads should behave exactly as before.

@@ -7,16 +7,28 @@
         bool? Existe(string Iva);
         /// <summary>Retorna a Descrição do IVA, presente na Tabela IVA.</summary>
         string DaDescricao(string Iva);
-        /// <summary>Grava um IVA na tabela IVA.</summary>
+        /// <summary>Grava um IVA na tabela IVA. O parâmetro strAvisos é apenas de entrada; os avisos da gravação não são devolvidos.</summary>
         void Actualiza(object clsIva, string strAvisos = "");
-        /// <summary>Verifica se pode copiar os dados de um IVA para o objeto Client-Side numa Edição, de acordo com as características do objeto passado como parâmetro.</summary>
+        /// <summary>Grava um IVA na tabela IVA, devolvendo os avisos gerados pela gravação.</summary>
+        /// <param name="clsIva">Entidade IVA a gravar.</param>
+        /// <param name="strAvisos">Avisos gerados pela gravação; vazio quando não existem avisos.</param>
+        void Actualiza(object clsIva, out string strAvisos);
+        /// <summary>Verifica se pode copiar os dados de um IVA para o objeto Client-Side numa Edição, de acordo com as características do objeto passado como parâmetro. O parâmetro StrErro é apenas de entrada; o motivo da falha não é devolvido.</summary>
         bool? ValidaActualizacao(object clsIva, string StrErro);
+        /// <summary>Verifica se pode copiar os dados de um IVA para o objeto Client-Side numa Edição, devolvendo o motivo quando a validação falha.</summary>
+        /// <param name="clsIva">Entidade IVA a validar.</param>
+        /// <param name="StrErro">Motivo pelo qual a actualização não é permitida; vazio quando é permitida.</param>
+        bool? ValidaActualizacao(object clsIva, out string StrErro);
         /// <summary>Copia os dados de um IVA para o objeto Client-Side.</summary>
         object Edita(string Iva);
         /// <summary>Elimina um IVA da tabela IVA.</summary>
         void Remove(string Iva);
-        /// <summary>Verifica se se pode eliminar um IVA da tabela IVA.</summary>
+        /// <summary>Verifica se se pode eliminar um IVA da tabela IVA. O parâmetro StrErro é apenas de entrada; o motivo da falha não é devolvido.</summary>
         bool? ValidaRemocao(string Iva, string StrErro);
+        /// <summary>Verifica se se pode eliminar um IVA da tabela IVA, devolvendo o motivo quando a remoção não é permitida.</summary>
+        /// <param name="Iva">Código do IVA a eliminar.</param>
+        /// <param name="StrErro">Motivo pelo qual a remoção não é permitida; vazio quando é permitida.</param>
+        bool? ValidaRemocao(string Iva, out string StrErro);
         /// <summary>Edita um Atributo a um IVA na tabela IVA.</summary>
         void ActualizaValorAtributo(string Iva, string Atributo, object Valor);
         /// <summary>Edita os Atributos de um IVA. Os Atributos são enviados num array, assim como os respectivos valores.</summary>
